The space-key blob animation ends in a different state depending on frame timing. The last step of Desolve is never shown, so the blob can stay faintly visible and the particles can stop short of full alpha and size. A slow frame near the end can also skip the particle reaction, and Desolve starts late by however far Triggered overran. Every run should finish at its true end values and fire the reaction if it is still due. Bloom and the core shutdown may come one frame after that. A later press must show the blob again from the start.

Desolve works out t from the time since mDesolveTime, takes its square root as opaq, and only sets the blob and the particles while opaq is below 1. When t reaches 1 it takes the else branch instead, which turns on bloom and stops the core. So no frame ever sets the values for t = 1. Whatever the previous frame left behind is what stays on screen.

How far that is from the end depends on the frame rate. The fade is probably steepest right at the end, since core.Visibility comes from visibleCurve, which I take to ease down to 0 only at t = 1. The else branch does correct one value, setting particle.starScale to 25, but it leaves particle.alpha, particle.starSize, core.Visibility and core.Radius alone. That one line suggests the intent was always to land on the end values.

Take a blobExpandPeriod of 2, so Desolve lasts 1.4 s, and a slow 0.1 s frame. The last step before the end is at 1.3 s, where t is about 0.93. If visibleCurve still returns around 0.74 there, as a late fade of that shape would, particle.alpha stops at 0.26 and starSize at about 1.5. At a high frame rate the leftover is smaller, but it is still there. With the end step applied, the same run finishes with Visibility 0, alpha 1 and starSize 3 at any frame rate, provided the curve does reach 0 at 1.

The reaction suffers from the same gap. TriggerParticleReaction is only called inside the opaq < 1 branch, when t is above 0.8. If one frame sees t = 0.79 and the next sees t = 1, the call is skipped and the expansion happens without it. With a period of 1, Desolve lasts 0.7 s, so a single step of 0.15 s at the wrong moment is enough. Once t = 1 goes through the same code as every other step, the check t > 0.8 holds there and the reaction fires, unless particleReact says it already has.

The hand-over between the phases has a smaller timing fault. When Triggered runs out, mDesolveTime is set to Time.time, the time of the frame that noticed, and the else if means Desolve does nothing until the frame after. With a period of 2 and 0.09 s frames, Triggered is due to end at 0.6 s but is noticed at 0.63 s, so Desolve is due to finish at 2.03 s rather than 2.0 s. Setting mDesolveTime to mTriggerTime + phase puts both phases on one clock, and running Desolve in the same frame gives t of about 0.02 at 0.63 s instead of a frame with no new values.

The obvious fix for the end is to set the missing values in the else branch, next to the existing starScale line. I don't want that, because it would write the end of the animation down a second time as constants that drift as soon as someone tunes a curve. It would also need its own copy of the reaction check. Moving the whole step into applyDesolve(t) and calling it with t = 1 uses the same formulas for the end as for the middle.

The next question is whether to apply t = 1 and expand in the same frame. Expanding sets core.update to false and calls core.ReleaseBlobBuffer. How the core consumes Visibility and the reaction is its own business, and it probably does so in its own update. If so, handing it final values and switching it off at once could mean they never take effect. So t = 1 gets a frame of its own, and the shutdown follows on the next one. The new mDesolveApplied flag records that the last step has been applied.

The price is that bloom and the shutdown come one frame after t reaches 1. In the 0.09 s example, both the present and the new clock reach the end at the 2.07 s frame. Today the expansion happens there, while with the new flow the end values are set there and the expansion comes at 2.16 s. At ordinary frame rates that is hard to notice, and in exchange the end values get a frame in which the core is still running. I think that is the right trade.

Putting mDesolveTime at a computed point brings in a rounding risk. The sum mTriggerTime + phase can round to just above Time.time on the hand-over frame, which makes the elapsed time a tiny negative number. Mathf.Min only limits the top, and Mathf.Pow(t, 0.3f) gives NaN for a negative base, which would end up in core.NoisePower. Clamping with Mathf.Clamp01 removes that case. The square root has no job left once the end test reads t directly, so opaq can go.

Finishing the fade properly has one consequence for a second press. The press handler sets NoiseScale, NoisePower and Radius but not Visibility, so a new run would open with a blob at Visibility 0 until Desolve begins. Today it opens with the leftover, which is not right either. Setting core.Visibility to 1 on the press fixes that. For a first run it should probably make no difference, since Desolve already opens from full visibility by the curve's apparent shape, and a press in the middle of a fade now starts from a visible blob too.

I leave the rest of a replay alone. The comment on particleReact states outright that the reaction fires at most once for the component, even after another press, so I treat that as a decision and carry the comment along with the code. Particle alpha and bloom also keep their values across a press as they do now. Whether a replay should clear those is a separate question, and so is whether the core rebuilds its buffer after a release, which would have to be checked in the core itself.

The flag must not leak from one run into the next. It is cleared where Triggered hands over to Desolve, which every run passes through, so a press at any moment is safe. That includes a press in the single frame between t = 1 and the expansion: that run simply goes back to Triggered and expands later. If a stall is long enough to cover the rest of Triggered and all of Desolve, one frame enters Desolve, applies t = 1 and fires the reaction if it is due, and the next frame expands.

Two comments need to follow. The header describes the phases, so it should say that they share a clock and that the last step is shown before Expanded. The note explaining opaq goes away with opaq, and its replacement should give the reason for clamping at both ends. The shutdown also deserves a line saying why it is safe there, because the one-frame wait looks like an accident otherwise.

A test should drive the component with several fixed frame steps, say 0.016 s and 0.1 s, and check that particle.alpha, particle.starSize and core.Visibility agree at the end of each run. A second case should jump from t below 0.8 straight past 1 and expect exactly one reaction, before the buffer is released. A third should check that NoisePower is never NaN on the hand-over frame, and a fourth that a press after a finished run sets Visibility back to 1.

@@ -2,8 +2,9 @@
  * Runs a space-key animation that turns the blob into particles. The Triggered phase, 0.3 of
  * blobExpandPeriod, raises the blob's noise scale and power. The Desolve phase, 0.7 of the period,
  * drives noise, radius and visibility through piecewise curves and cross-fades the particle layer
- * in. It fires the particle reaction once past 80%. Expanded then turns on bloom, stops core
- * updates and frees the blob buffer.
+ * in. It fires the particle reaction once past 80%. Both phases run on one clock that starts at
+ * the key press, and the last step of Desolve, t = 1, is always applied whatever the frame rate.
+ * One frame later, Expanded turns on bloom, stops core updates and frees the blob buffer.
  */
 using UnityEngine;
 
@@ -32,6 +33,8 @@
     
     protected float mCastDistance, mExpandTime, mTriggerTime, mDesolveTime, mBlobSize;
     protected bool mTargetFound, mExpand, mFinished, particleReact;
+    // Set once Desolve has applied t = 1, so that the expansion waits for the next frame.
+    protected bool mDesolveApplied;
     
     protected Vector2 mHandPos = new Vector2();
     protected Vector3 hitPosition = new Vector3();
@@ -109,6 +112,33 @@
             return 0.4f;
         }
         return 1.3f;
+    }
+
+    /// <summary>
+    /// Sets the blob and the particle layer to step t of Desolve, where t runs from 0 to 1.
+    /// The step at t = 1 is the end state of the animation, so it must be applied like any other.
+    /// </summary>
+    private void applyDesolve(float t)
+    {
+        core.NoiseScale = 0.5f + 0.8f * powerCurve(t);
+        core.NoisePower = 0.4f + 0.6f * Mathf.Pow(t, 0.3f);
+        core.Radius = 0.008f + (mBlobSize - 0.008f) * sizeCurve(t);
+        core.Visibility = visibleCurve(t);
+
+        // Particle alpha mirrors the blob's fade. Star size goes from 1 to 3 and star
+        // scale from 1 to 25, matching the 25 set on expansion.
+        particle.alpha = 1.0f - core.Visibility;
+        particle.starSize = 1.0f + 2.0f * particle.alpha;
+        particle.starScale = 1.0f + 24.0f * Easing.easeWithType(EasingType.EaseOutExpo, particle.alpha);
+
+        // particleReact is never cleared, so the reaction fires at most once for this
+        // component, even after another space press. A slow frame may jump from below 0.8
+        // straight to 1, and the reaction then fires on that last step.
+        if (!particleReact && t > 0.8f)
+        {
+            core.TriggerParticleReaction();
+            particleReact = true;
+        }
     }
 
     // Update is called once per frame
@@ -124,6 +154,8 @@
             core.NoiseScale = 0.01f;
             core.NoisePower = 0.01f;
             core.Radius = 0.008f;
+            // A finished run leaves the blob invisible, so show it again for the new one.
+            core.Visibility = 1.0f;
             mTriggerTime = Time.time;
             Debug.Log("time: " + Time.time);
         }
@@ -141,36 +173,24 @@
             else
             {
                 mState = State.Desolve;
-                mDesolveTime = Time.time;
-            }
-        }
-        else if(mState == State.Desolve)
-        {
-            float phase = 0.7f * blobExpandPeriod;
-
-            float t = Mathf.Min(1.0f, (Time.time - mDesolveTime) / phase);
-            // t is clamped, so opaq reaches 1 exactly when the elapsed time reaches the phase,
-            // which ends Desolve.
-            float opaq = Mathf.Sqrt(t);
-            if (opaq < 1.0f)
-            {
-                core.NoiseScale = 0.5f + 0.8f * powerCurve(t);
-                core.NoisePower = 0.4f + 0.6f * Mathf.Pow(t, 0.3f);
-                core.Radius = 0.008f + (mBlobSize - 0.008f) * sizeCurve(t);
-                core.Visibility = visibleCurve(t);
-
-                // Particle alpha mirrors the blob's fade. Star size goes from 1 to 3 and star
-                // scale from 1 to 25, matching the 25 set on expansion.
-                particle.alpha = 1.0f - core.Visibility;
-                particle.starSize = 1.0f + 2.0f * particle.alpha;
-                particle.starScale = 1.0f + 24.0f * Easing.easeWithType(EasingType.EaseOutExpo, particle.alpha);
-                // particleReact is never cleared, so the reaction fires at most once for this
-                // component, even after another space press.
-                if (!particleReact && t > 0.8f)
-                {
-                    core.TriggerParticleReaction();
-                    particleReact = true;
-                }
+                // Desolve starts when Triggered was due to end, not on the frame that noticed it.
+                mDesolveTime = mTriggerTime + phase;
+                mDesolveApplied = false;
+            }
+        }
+
+        // Not an else: the frame that ends Triggered also shows the first step of Desolve.
+        if(mState == State.Desolve)
+        {
+            if (!mDesolveApplied)
+            {
+                float phase = 0.7f * blobExpandPeriod;
+
+                // Rounding in mDesolveTime can put the elapsed time just below 0, and Mathf.Pow
+                // gives NaN for a negative base, so t is clamped at both ends.
+                float t = Mathf.Clamp01((Time.time - mDesolveTime) / phase);
+                applyDesolve(t);
+                mDesolveApplied = t >= 1.0f;
             }
             else
             {
@@ -180,6 +200,8 @@
                 bloom.enabled = true;
                 particle.starScale = 25.0f;
 
+                // The core has had a frame with the end values of Desolve and, if it was still
+                // due, the particle reaction, so it can stop here.
                 core.update = false;
                 core.ReleaseBlobBuffer();
             }
